The scroller numbers its data without end: scrolling one way gives ever larger data indexes, the other way gives negative ones. A reel or carousel over a fixed set of entries has to fold those numbers itself in every callback. Let a scroller be told how many entries it has, so that reported indexes always stay inside that range and come round in both directions. It should also be possible to put a chosen entry on a chosen slot at once, read which entry a slot holds, and learn how many steps bring an entry there. Scrollers that set nothing keep today's numbering.

The data index of a recycled item comes straight from its neighbour. When the first item goes behind the last, it takes last.dataIndex + 1; when the last goes in front of the first, it takes first.dataIndex - 1. Nothing in either branch knows how many entries exist, so the number simply counts on. The fill behaves the same way: it hands i to the item and to onCreateChildItem as both data index and position index.

For an endless feed that is the right behaviour, and I want to keep it. For a reel or a carousel it is awkward, because the set of entries is fixed. Every listener that turns a data index into an array element has to fold it first, and the obvious way, a bare remainder, is wrong for negative values in C#. The scroller is the one place that hands out these numbers, so the folding belongs here.

I want a public count next to childPrefab, activeSize and childSize, since that is how this class already takes its settings. I call it loopDataCount and default it to 0, meaning no looping. Zero or anything below it leaves every index exactly as computed, so an existing scroller that never sets the field sees the same numbers as now. A separate on/off flag would only add a second setting that could contradict the count.

The folding itself is a small private helper, WrapDataIndex. It returns its argument untouched when the count is not positive; otherwise it takes the remainder and adds the count back if the remainder is negative. With a count of 5, the value 5 becomes 0, -1 becomes 4 and -7 becomes 3. Having it once matters, because the fill, both recycle branches and the new queries all need the same rule.

Take four items holding 0, 1, 2, 3 and five entries. Under the present lines, DoChange(false) gives the recycled item 0 - 1, which is -1, and a listener indexing an array with that fails. With the count set to 5 the same call gives 4, the last entry. In the other direction, the first DoChange(true) gives 4 either way, but the second gives 5 today and 0 with the count set.

I considered leaving the stored index unbounded and folding only when the callback is raised. That would make the item's dataIndex disagree with what the listener was told, and the derived scrollers work with the same m_AllChildItems list. Storing the folded value keeps one truth. Since each new index is the neighbour's plus or minus one and is folded again, the sequence stays consistent across the seam between the last entry and the first.

The fill needs care of its own, because a scroller can have more slots than entries. With four items and three entries the present loop reports 0, 1, 2, 3, and 3 is already out of range before anything moves. After the change it reports 0, 1, 2, 0, so one entry appears twice, which is what a loop has to do. I keep the constructor call as it stands and assign dataIndex afterwards: both trailing arguments are i, so that call alone does not tell which one is the data index.

Bounded numbers alone do not cover the typical use. A reel usually starts or is reset with a particular entry on a particular slot, often not the first one. ShowDataIndex takes an entry and a slot, works out what the first slot must hold, and renumbers every item from there. With five entries and four items, asking for entry 0 on slot 2 gives 3, 4, 0, 1. Positions and slot numbers are left alone; only the data changes.

In that method I assign all the indexes first and raise the callbacks in a second loop. If both happened in one pass, a derived scroller reading the stored indexes in m_AllChildItems from the callback halfway through would get a mix of old and new numbers. Every item is reported, even when its index happens to stay the same, so the call also serves to repaint the scroller after the count or the data behind it has changed.

Changing loopDataCount on a filled scroller does not touch the items by itself, because the field is only read when a value is folded. I prefer to say so in the field's comment and point to ShowDataIndex, rather than hide a renumbering behind a property setter. A plain field also stays editable in the inspector like its neighbours.

The other half of the reel case is landing on an entry by moving. Both derived scrollers offer a Move that takes a step count, and today a caller has to work that count out from numbers it tracks itself. One recycle with isAdd true raises the data index on every slot by one, and with isAdd false lowers it by one. GetStepsToDataIndex is therefore the difference in the chosen direction, folded. I use isAdd because DoChange already defines direction that way; how it maps onto the sign of a step in those Move methods still has to be checked by whoever combines them.

For an example, let the first item hold 4 out of five entries, so slot 1 holds 0. Bringing entry 3 to slot 1 takes three recycles with isAdd true, and two with isAdd false, since 0 - 3 folds to 2. The two answers add up to the count, as they should. If the entry is already there, the answer is 0; a caller who wants a full turn adds the count. Without looping there is no way round, so a negative result means the entry lies in the other direction, and the comment says that.

GetDataIndex supplies the reading part: it takes the first item's index, adds the slot and folds the sum. On a scroller that has no items yet it starts from 0, which matches what the fill will assign, so it needs no special error value; -1 would be ambiguous anyway, as it is a legitimate index when looping is off. One thing to know is that the derived scrollers also raise the data callback with 0 on their own, so a starting entry is best set with ShowDataIndex after initialisation rather than through another setting read during the fill.

Tests should pin the default first: with the count at 0, recycling forwards from 3 gives 4 and then 5, and backwards from 0 gives -1. Then, with a count of 5, they should check both seams, a fill with fewer entries than slots, and a count of 1, where every item holds 0. For ShowDataIndex the stored values and the callbacks should agree slot by slot. For the step count, the strongest check is to perform that many recycles in the given direction and confirm that GetDataIndex returns the requested entry.

@@ -4,8 +4,11 @@
  * them in m_AllChildItems in slot order (index 0 is the top, or the left, slot). Moving the items
  * towards the end recycles the last item to the front (and towards the front the first to the
  * end); every recycle renumbers the slots, reports the new slot of each item and asks for new
- * data for the recycled one. m_LimitChangeTimes, when set, caps the recycles of one move. All
- * positions are world positions, the area being centred on this object.
+ * data for the recycled one. loopDataCount, when set, keeps the data indexes inside that many
+ * entries, so that they come round again in both directions; otherwise they count on without
+ * end. ShowDataIndex puts an entry on a slot at once, GetStepsToDataIndex tells how many recycles
+ * bring it there. m_LimitChangeTimes, when set, caps the recycles of one move. All positions are
+ * world positions, the area being centred on this object.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +24,14 @@
 
 		public Vector2 childSize = Vector2.zero;
 
+		/// <summary>
+		/// How many data entries the items run through. Above 0 every data index is wrapped into
+		/// 0..loopDataCount - 1, going on from the last entry to the first and back again; at 0 or
+		/// below the data indexes count on without end in both directions. Changing it does not
+		/// renumber the items that are already there: call ShowDataIndex afterwards.
+		/// </summary>
+		public int loopDataCount = 0;
+
 		//(dataIndex, posIndex, obj)
 		public UnityAction<int, int, GameObject> onCreateChildItem;
 
@@ -68,11 +79,13 @@
 				obj.transform.SetParent(transform, false);
 				obj.SetActive(true);
 				FixedCountChildItem child = new FixedCountChildItem(obj, i, i);
+				//格子比数据多时，数据序号从头循环
+				child.dataIndex = WrapDataIndex(i);
 				child.position = GetSlotPos(i);
 				m_AllChildItems.Add(child);
 				if (onCreateChildItem != null)
 				{
-					onCreateChildItem(i, i, obj);
+					onCreateChildItem(child.dataIndex, i, obj);
 				}
 			}
 
@@ -110,6 +123,55 @@
 			{
 				m_AllChildItems[i].targetPos = GetSlotPos(i);
 			}
+		}
+
+		/// <summary>
+		/// Puts the entry dataIndex on slot posIndex at once, without moving anything: every item
+		/// is renumbered around it and asked for its data again, also when its own data index
+		/// stays the same.
+		/// </summary>
+		public void ShowDataIndex(int dataIndex, int posIndex)
+		{
+			int first = dataIndex - posIndex;
+			for (int i = 0; i < m_AllChildItems.Count; i++)
+			{
+				m_AllChildItems[i].dataIndex = WrapDataIndex(first + i);
+			}
+
+			if (onUpdateChildItemDataIndex == null)
+			{
+				return;
+			}
+
+			//全部编号完再通知，回调里读到的序号才是一致的
+			for (int i = 0; i < m_AllChildItems.Count; i++)
+			{
+				onUpdateChildItemDataIndex(m_AllChildItems[i].dataIndex, m_AllChildItems[i].item);
+			}
+		}
+
+		/// <summary>
+		/// The data index on slot posIndex. While there are no items yet, it is the one that the
+		/// slot starts with.
+		/// </summary>
+		public int GetDataIndex(int posIndex)
+		{
+			int first = m_AllChildItems.Count > 0 ? m_AllChildItems[0].dataIndex : 0;
+			return WrapDataIndex(first + posIndex);
+		}
+
+		/// <summary>
+		/// How many recycles in the direction of isAdd (see DoChange) bring the entry dataIndex
+		/// onto slot posIndex; 0 when it is there already. With loopDataCount set the result is
+		/// always in 0..loopDataCount - 1; without it a negative result means that the entry lies
+		/// in the other direction.
+		/// </summary>
+		public int GetStepsToDataIndex(int dataIndex, int posIndex, bool isAdd)
+		{
+			//每回收一次，每个格子上的数据序号加一(isAdd)或减一
+			int now = GetDataIndex(posIndex);
+			int steps = isAdd ? dataIndex - now : now - dataIndex;
+			return WrapDataIndex(steps);
 		}
 
 		/// <summary>
@@ -131,7 +193,7 @@
 				FixedCountChildItem last = m_AllChildItems[m_AllChildItems.Count - 1];
 				m_AllChildItems.RemoveAt(0);
 				child.position = last.position + step;
-				child.dataIndex = last.dataIndex + 1;
+				child.dataIndex = WrapDataIndex(last.dataIndex + 1);
 				m_AllChildItems.Add(child);
 			}
 			else
@@ -140,7 +202,7 @@
 				FixedCountChildItem first = m_AllChildItems[0];
 				m_AllChildItems.RemoveAt(m_AllChildItems.Count - 1);
 				child.position = first.position - step;
-				child.dataIndex = first.dataIndex - 1;
+				child.dataIndex = WrapDataIndex(first.dataIndex - 1);
 				m_AllChildItems.Insert(0, child);
 			}
 
@@ -214,6 +276,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a value into 0..loopDataCount - 1, negative ones too; gives it back as it is when
+		/// loopDataCount is not set.
+		/// </summary>
+		private int WrapDataIndex(int dataIndex)
+		{
+			if (loopDataCount <= 0)
+			{
+				return dataIndex;
+			}
+
+			//负数取余的结果也可能是负数，要补回来
+			int wrapped = dataIndex % loopDataCount;
+			return wrapped < 0 ? wrapped + loopDataCount : wrapped;
+		}
+
 		private bool CanChange()
 		{
 			return m_LimitChangeTimes <= 0 || m_NowChangeTimes < m_LimitChangeTimes;
